The rule tests only ever show the row, column and block checks failing after a cell has been broken. They also check that a solved board counts as a success as a whole. Nothing shows that each check accepts every cell of a correct board, or that the stored solution the tests rely on is itself a valid grid. A check that always returned false would still pass today. A case should cover the correct board cell by cell.

`IsSuccessOnlyForAFullValidGrid` fills the board from `StartGame.m0` through `Solve` and asserts `isSuccess()` is true once. After that it only calls `isYokoNum`, `isTateNum` and `isBlockNum` after planting a duplicate at (3,0), and expects false each time. So the suite pins down the false side of each per-cell rule and never the true side. A rule check that wrongly rejected some valid cells would still pass every assertion on those checks. The one `Assert.True(sg.isSuccess())` might catch it, but only if `isSuccess` really goes through those same checks, which probably holds but is not something the tests show.

There is a second, quieter assumption. Every test that calls `Solve` treats `m0` as a correct solution. The file already has a `Valid` helper that checks all rows, columns and blocks through the bitmask trick, but it only reads an `int[,]`, and so far it is only applied to `StartGame.mshuffle`. I could copy `m0` into a 9 by 9 array directly. Reading the board back from `sg.map` is better, because it also confirms that `Solve` left a valid grid on the board. So I want a small helper that turns the board into a grid in the same `[x, y]` order. Then the same checker serves both the shuffled grid and the live board.

The new case solves a fresh game and asserts that the board-read grid is valid. It then asks all three rule checks about every one of the 81 cells and expects true. For example, at (3,0) on the solved board, the current tests only assert `isYokoNum(3, 0)` is false after `map[4,0]`'s number is copied in. The new case asserts it is true before any change. That makes the existing false assertion meaningful, because it now distinguishes a broken row from an intact one.

The same loop can also cover the empty-candidates edge of `makeHelpNum`. `HelpNumbersAreTheCandidates` spells out that a number counts as used if it appears in the row, column or block, including the cell's own number. On a full valid board every number from 1 to 9 is in each cell's row, so every `masu[k]` for k from 1 to 9 must be 0. The existing test runs on a fresh game that probably has holes, so it rarely reaches this all-used state. The solved board pins it down directly. I keep `masu[0]` out of the check, as the existing test does.

Nothing existing loosens or changes. `Valid`, `Solve` and the other cases stay as they are, and the new helper is only read by the new case. I place the case right after the success test, since it is the positive half of that test. The helper sits next to `Solve`, since it is its counterpart.

@@ -21,6 +21,14 @@
 	{
 		// m0 is the solution in row-major order.
 		for (int y = 0; y < 9; y++) for (int x = 0; x < 9; x++) sg.map[x, y].No = StartGame.m0[y * 9 + x];
+	}
+
+	static int[,] Grid(StartGame sg)
+	{
+		// The board read back in the same [x, y] order that Valid and mshuffle use.
+		int[,] g = new int[9, 9];
+		for (int y = 0; y < 9; y++) for (int x = 0; x < 9; x++) g[x, y] = sg.map[x, y].No;
+		return g;
 	}
 
 	static bool Valid(int[,] g)
@@ -61,6 +69,27 @@
 		Solve(sg);
 		sg.map[8, 8].No = 0;
 		Assert.False(sg.isSuccess());
+	}
+
+	[Fact]
+	public void SolvedGridPassesEveryRuleInEveryCell()
+	{
+		StartGame sg = NewGame();
+		Solve(sg);
+		// m0 itself has to be a valid grid, or every check made against it proves nothing.
+		Assert.True(Valid(Grid(sg)));
+		for (int y = 0; y < 9; y++)
+		{
+			for (int x = 0; x < 9; x++)
+			{
+				Assert.True(sg.isYokoNum(x, y));
+				Assert.True(sg.isTateNum(x, y));
+				Assert.True(sg.isBlockNum(x, y));
+				// Every number is used in a full grid, so no candidate is left for any cell.
+				int[] masu = sg.makeHelpNum(x, y);
+				for (int k = 1; k <= 9; k++) Assert.Equal(0, masu[k]);
+			}
+		}
 	}
 
 	[Fact]
